Photos whose EXIF orientation combines a mirror with a quarter turn are reported with width and height the wrong way round. Their orientation text spells "rotate" in lower case, so they are missed as rotated. Every quarter-turn orientation should report the displayed size, in both overloads.

In the image path, both `GetImageSize` overloads decide whether to swap axes by checking the Orientation tag's description with a case-sensitive `Contains` for "Rotate 90 CW" or "Rotate 270 CW". That covers the plain quarter turns, such as "Right side, top (Rotate 90 CW)". The two transposed orientations are probably described by MetadataExtractor as "Mirror horizontal and rotate 270 CW" and "Mirror horizontal and rotate 90 CW". The lower-case "rotate" fails the ordinal match, so `isRotated` stays false. Those orientations still turn the picture a quarter turn when it is shown, so its axes are transposed just as with a plain 90 or 270.

Take a 4000 x 3000 photo whose Orientation reads "Left side, top (Mirror horizontal and rotate 270 CW)". Today it comes back as 4000 wide and 3000 high. With a case-insensitive match it comes back as 3000 x 4000, the same as a plain "Rotate 90 CW" photo of that size. A "Right side, top (Rotate 90 CW)" photo gives 3000 x 4000 both before and after.

I keep the existing phrases and only make the comparison ignore case, using the `Contains` overload that takes `StringComparison.OrdinalIgnoreCase`. I could parse the numeric orientation value (5 to 8 transpose), but the method works entirely on tag names and descriptions throughout, and switching to typed EXIF directories here would be a much larger rewrite. Matching on "90" or "270" alone would be looser than needed. The phrase match still leaves "Mirror horizontal", "Mirror vertical" and "Rotate 180" unswapped, which is correct because none of them transposes the axes.

The same condition is copied into the stream overload, so I fix both places. I also update the comment in the file overload, which says that only descriptions containing one of the two phrases set the flag. It now has to say the match ignores case and name the mirrored forms it covers. The early return and the after-scan check use `isRotated` unchanged. The video path does not read Orientation and is unaffected. A test should feed an image with a mirrored quarter-turn orientation through both the path and the stream overloads and expect swapped dimensions. It should also check that a plain "Mirror horizontal" image keeps its stored axes.

@@ -73,8 +73,12 @@
                             else if (tag.Name == "Orientation")
                             {
                                 // Only descriptions containing one of these two phrases set the
-                                // flag; others, such as a 180-degree turn, keep the stored axes.
-                                if (tag.Description.Contains("Rotate 90 CW") || tag.Description.Contains("Rotate 270 CW"))
+                                // flag. The match ignores case, so the mirrored quarter turns
+                                // ("Mirror horizontal and rotate 90 CW" or "... rotate 270 CW")
+                                // swap the axes too; others, such as a 180-degree turn or a plain
+                                // mirror, keep the stored axes.
+                                if (tag.Description.Contains("Rotate 90 CW", StringComparison.OrdinalIgnoreCase)
+                                    || tag.Description.Contains("Rotate 270 CW", StringComparison.OrdinalIgnoreCase))
                                 {
                                     isRotated = true;
                                 }
@@ -198,7 +202,9 @@
                             }
                             else if (tag.Name == "Orientation")
                             {
-                                if (tag.Description.Contains("Rotate 90 CW") || tag.Description.Contains("Rotate 270 CW"))
+                                // Case-insensitive so the mirrored quarter turns are caught as well.
+                                if (tag.Description.Contains("Rotate 90 CW", StringComparison.OrdinalIgnoreCase)
+                                    || tag.Description.Contains("Rotate 270 CW", StringComparison.OrdinalIgnoreCase))
                                 {
                                     isRotated = true;
                                 }
